The two batch hosts rely on callers to run UpdateSettings before any work. If that call is skipped, Process or ExportAll still goes straight to the plugin, which then works without ever having received its configuration, and nothing signals it. We want a batch plugin always to have been given its settings by the time its first work call reaches it. Hosts whose settings were already handed over should behave exactly as now. If the handover fails, the work must not start, and the failure should reach whoever asked for the work.

The rule I care about is written in the header comment: UpdateSettings is the only point where a plugin receives its configuration, so it has to run before Process or ExportAll. Nothing in the code upholds that. Process is a bare plugin.Process(row), and ExportAll is a bare return of plugin.ExportAll(). Neither knows whether the settings call ever happened, so a missed call turns into a plugin working with whatever it has by default.

The cause is that each batch host owns a ConfigurationSettings but keeps no record of having passed it on. The host is the right place to fix this, because it holds both things involved: the configuration and the only route to the plugin. HostBatchProvider builds both kinds of batch host, from a manually loaded factory and from another factory, so putting the rule in the host covers those paths without each one having to remember it.

The simplest version would be a boolean in each of the two classes, set in UpdateSettings and tested in the work call. I don't like that, because the two classes already repeat the configuration field, the Configuration property and the shape of UpdateSettings. Adding a flag and a check to each would mean a second copy of an ordering rule that has to stay identical. I would rather move the shared part into an abstract base, BatchHostBase, and leave each host only what differs: how its plugin takes the settings and what its work call is.

What differs is small but real. XStreamBatchPluginHost passes the whole configuration object, while ExportAllPluginHost passes configuration.Settings. So the base gets an abstract DeliverSettings, and each host overrides it with the same call it makes today. UpdateSettings becomes a public method on the base that calls DeliverSettings and then records success. A protected EnsureSettingsDelivered calls UpdateSettings only if no delivery has succeeded yet, and both Process and ExportAll start with it.

I considered throwing an InvalidOperationException from the work call when settings are missing. That would expose the mistake, but it would also break a caller that skips UpdateSettings today for a plugin needing no settings, and that caller gets its work done at present. Delivering the settings late repairs the order and still lets the work go ahead. Delivering them in the constructor is no better, since the configuration is created there and the caller has had no chance to fill it in through the Configuration property.

Take a new XStreamBatchPluginHost on which somebody calls Process(row) directly. Under the present lines the plugin sees one call, Process(row). Under the new lines it sees UpdateSettings(configuration) and then Process(row), and the configuration is the same object the caller could have filled in beforehand. A second Process on that host adds only one more Process call. ExportAll behaves the same way, with UpdateSettings(configuration.Settings) coming first and the plugin's string returned unchanged.

Now take the correct order: UpdateSettings, then Process twice. Today the plugin sees three calls, one for settings and two for work. With the flag set by the explicit call, it still sees exactly those three. Calling UpdateSettings again later must also keep reaching the plugin every time, because a caller may have altered the configuration in between. For that reason UpdateSettings itself never looks at the flag; only the work calls do.

Failure needs some care. The flag is set after DeliverSettings returns, so a plugin that throws while taking its settings is not counted as configured. If a caller swallows that exception and calls Process anyway, the host tries the handover again, and if it throws again the exception leaves Process and the plugin does no work. Today the work would run regardless. That is a visible difference, and it is the one the task asks for. If an earlier handover succeeded and a later one throws, the flag stays true and work continues to be forwarded, as it is now.

I am not adding a lock. Two threads making the very first work call on one host at the same moment could both find the flag false and both deliver the settings. Batches are probably run by one thread per host, though that still has to be checked in the runner. The present lines make no promise about concurrent use either, so I leave that as it stands.

Moving members to a base should not disturb callers. Configuration and UpdateSettings remain public on both hosts by inheritance, and an inherited public member satisfies the IBatch and IBatchContact members just as a declared one does. The constructors are untouched, so the construction in HostBatchProvider still compiles. In ExportAllPluginHost, the explicit IManagedErrorEmailPlugin.Configuration falls back to a field that now lives privately in the base, so it has to read the inherited property instead. That yields the same never-null object, but the comment giving a readonly field as the reason needs new wording.

The queue hosts stay out of this. They derive from HostContact, and Exporter creates them. Their attempts are probably driven by HostContact, so a similar guarantee for them would belong there and would need its own look at how those attempts run. The header comment should therefore state the guarantee for batch hosts only and keep the caller's obligation for the queue hosts.

Tests should use a fake plugin that records its calls. For each batch host I would pin down that a first work call without UpdateSettings records settings and then work, that a second work call adds no settings call, and that an explicit UpdateSettings beforehand leads to no extra one. I would also check that two explicit UpdateSettings calls both arrive, and that a plugin which throws once on its settings gets another handover before any work. Finally, the object delivered should be the host's own Configuration, or its Settings for ExportAllPluginHost.

@@ -3,8 +3,8 @@
  * settings and work call to the wrapped plugin. The two batch hosts create their own
  * ConfigurationSettings and hand it to the plugin on UpdateSettings. The two queue hosts pass the
  * Configuration they inherit from HostContact. UpdateSettings is the only point where a plugin
- * receives its configuration, so it must run before Process or ExportAll if the plugin needs its
- * settings.
+ * receives its configuration. The batch hosts therefore run it themselves before the first Process
+ * or ExportAll if the caller has not done so; for the queue hosts it is still up to the caller.
  */
 using System;
 using System.Data;
@@ -12,51 +12,81 @@
 
 namespace LordeVan.XStream.Library
 {
+    /// <summary>
+    /// What the two batch hosts share: the configuration they own, and the rule that the plugin
+    /// has received it before it is asked to do any work.
+    /// </summary>
+    public abstract class BatchHostBase
+    {
+        private readonly ConfigurationSettings configuration = new ConfigurationSettings();
+        private bool settingsDelivered;
+
+        public ConfigurationSettings Configuration { get { return configuration; } }
+
+        public void UpdateSettings()
+        {
+            // Every call reaches the plugin, since the configuration may have changed in between.
+            // The flag is set last, so a plugin that throws here does not count as configured.
+            DeliverSettings();
+            settingsDelivered = true;
+        }
+
+        /// <summary>Hands the configuration to the plugin in the form its interface takes.</summary>
+        protected abstract void DeliverSettings();
+
+        /// <summary>
+        /// Delivers the settings unless an earlier delivery has succeeded. Each work call starts
+        /// with this; if the delivery throws, the work is not started.
+        /// </summary>
+        protected void EnsureSettingsDelivered()
+        {
+            if (!settingsDelivered)
+            {
+                UpdateSettings();
+            }
+        }
+    }
+
     /// <summary>Runs an IXStreamBatchPlugin as a batch: its settings, then the schedule row.</summary>
-    public class XStreamBatchPluginHost : IBatch
+    public class XStreamBatchPluginHost : BatchHostBase, IBatch
     {
         private readonly IXStreamBatchPlugin plugin;
-        private readonly ConfigurationSettings configuration = new ConfigurationSettings();
 
         public XStreamBatchPluginHost(IXStreamBatchPlugin plugin)
         {
             this.plugin = plugin;
         }
 
-        public ConfigurationSettings Configuration { get { return configuration; } }
-
-        public void UpdateSettings()
+        protected override void DeliverSettings()
         {
             // This batch plugin gets the whole configuration object, while ExportAllPluginHost
             // passes only its Settings.
-            plugin.UpdateSettings(configuration);
+            plugin.UpdateSettings(Configuration);
         }
 
         public void Process(DataRow row)
         {
+            EnsureSettingsDelivered();
             plugin.Process(row);
         }
     }
 
     /// <summary>Runs an IXExportAllPlugin as a batch contact.</summary>
-    public class ExportAllPluginHost : IBatchContact, IManagedErrorEmailPlugin
+    public class ExportAllPluginHost : BatchHostBase, IBatchContact, IManagedErrorEmailPlugin
     {
         private readonly IXExportAllPlugin plugin;
-        private readonly ConfigurationSettings configuration = new ConfigurationSettings();
 
         public ExportAllPluginHost(IXExportAllPlugin plugin)
         {
             this.plugin = plugin;
         }
 
-        public ConfigurationSettings Configuration { get { return configuration; } }
-
         IXStreamPluginConfiguration IManagedErrorEmailPlugin.Configuration
         {
             // If the plugin manages its own error emails, its configuration is reported; otherwise
-            // the host's own is used. Because the fallback field is readonly and set at
-            // construction, this property never returns null.
-            get { return (plugin as IManagedErrorEmailPlugin)?.Configuration ?? configuration; }
+            // the host's own is used. Because BatchHostBase creates that one at construction and
+            // never replaces it, this property never returns null.
+            get { return (plugin as IManagedErrorEmailPlugin)?.Configuration ?? Configuration; }
         }
 
         event EventHandler<string> IManagedErrorEmailPlugin.ErrorEmail
@@ -68,13 +98,14 @@
             remove { if (plugin is IManagedErrorEmailPlugin managed) managed.ErrorEmail -= value; }
         }
 
-        public void UpdateSettings()
+        protected override void DeliverSettings()
         {
-            plugin.UpdateSettings(configuration.Settings);
+            plugin.UpdateSettings(Configuration.Settings);
         }
 
         public string ExportAll()
         {
+            EnsureSettingsDelivered();
             return plugin.ExportAll();
         }
     }
